The connect timeout is fixed at 10 seconds for every connection. A game may want to give up sooner, for example on a quick in-game reconnect, or wait longer on a slow network. Callers should be able to pass their own timeout, and existing calls should keep the 10-second behaviour.

Today `Connect(strHost, nPort)` starts `DoConnect`, which reads the `ConnectTimeoutMs` constant in two places. It uses it for the overall deadline `tEnd`, which ends the retry loop. It also uses it as the per-attempt `CancellationTokenSource` timeout. The caller cannot influence either value. So a login screen that wants a quick "cannot reach server" answer waits the full 10000 ms. A caller on a poor connection cannot allow more time.

I want a timeout that travels with each call. I will add a three-argument `Connect` that takes `nTimeoutMs` and hand that value to `DoConnect`. `DoConnect` then uses it in both spots where the constant stands today. The two-argument `Connect` stays as an overload that forwards `ConnectTimeoutMs`. That keeps old calls unchanged, even from code compiled separately against the old signature.

I choose an overload over an optional parameter because an optional parameter changes the method's signature. I keep the value as a parameter, not a settable field, because a field would be read on the pool thread later. That would race with a caller changing it between two connects. Passing it to `DoConnect`, as `aConnection` already is, ties the timeout to one connection.

A zero or negative timeout makes no sense. A negative value other than -1 would also make `CancellationTokenSource` throw `ArgumentOutOfRangeException` on the pool thread, which nobody observes. So the new `Connect` checks `nTimeoutMs <= 0` first and throws `ArgumentOutOfRangeException` on the caller's thread. It does this before `Close()`, so a bad call leaves the current connection intact.

Some example values:
- `Connect(host, port)` behaves exactly as now. A refusing server is retried about every 500 ms until 10000 ms have passed, then one disconnect is queued.
- `Connect(host, port, 3000)` sets the deadline 3000 ms ahead and gives each attempt a 3000 ms token. The same refusing server then gives up after about 3 seconds.
- `Connect(host, port, 0)` throws at once and queues nothing.

Two comments need updating: the one on the constant, and the retry comment that quotes 10000 ms as if it were always the limit.

Tests should check three things. The default overload still waits the full 10000 ms. A short timeout reports its single disconnect sooner. A non-positive timeout throws without closing the existing connection.

@@ -44,7 +44,7 @@
         /// </summary>
         public static TcpSocket Instance { get; } = new TcpSocket();
 
-        // 连不上时在这段时间内继续尝试，超时才算连接失败
+        // 连不上时在这段时间内继续尝试，超时才算连接失败；Connect 不传超时时用这个默认值
         public const int ConnectTimeoutMs = 10000;
         /// <summary>
         /// Wait between connect attempts after a socket error.
@@ -105,25 +105,38 @@
 
         public void Connect(string strHost, int nPort)
         {
+            Connect(strHost, nPort, ConnectTimeoutMs);
+        }
+
+        /// <summary>
+        /// nTimeoutMs: how long to keep trying before the attempt counts as failed and reports a disconnect.
+        /// </summary>
+        public void Connect(string strHost, int nPort, int nTimeoutMs)
+        {
+            // Checked before Close, so a bad value throws on the caller's thread and keeps the current connection.
+            if (nTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nTimeoutMs), "connect timeout must be positive");
+            }
             // 换连接时旧连接直接关掉，不再报告断开
             Close();
             // The task gets this object, not the field. After a later Connect or Close, the old
             // task keeps working on its own Connection and finds it closed.
             Connection aConnection = new Connection();
             m_aConnection = aConnection;
-            Task.Run(() => DoConnect(aConnection, strHost, nPort));
-        }
-
-        async Task DoConnect(Connection aConnection, string strHost, int nPort)
+            Task.Run(() => DoConnect(aConnection, strHost, nPort, nTimeoutMs));
+        }
+
+        async Task DoConnect(Connection aConnection, string strHost, int nPort, int nTimeoutMs)
         {
             // One deadline covers all attempts, while each attempt also gets its own token of the
             // full timeout.
-            DateTime tEnd = DateTime.UtcNow.AddMilliseconds(ConnectTimeoutMs);
+            DateTime tEnd = DateTime.UtcNow.AddMilliseconds(nTimeoutMs);
             while (true)
             {
                 try
                 {
-                    using (CancellationTokenSource aCancel = new CancellationTokenSource(ConnectTimeoutMs))
+                    using (CancellationTokenSource aCancel = new CancellationTokenSource(nTimeoutMs))
                     {
                         await aConnection.aClient.ConnectAsync(strHost, nPort, aCancel.Token);
                     }
@@ -142,7 +155,8 @@
                     }
                     // Only socket errors retry, until the deadline. A timed-out attempt or a
                     // disposed client ends at once with one disconnect. Example: a server that
-                    // refuses at once is tried about every 500 ms until 10000 ms have passed.
+                    // refuses at once is tried about every 500 ms until the timeout (10000 ms by
+                    // default) has passed.
                     if (DateTime.UtcNow >= tEnd || !(e is SocketException))
                     {
                         CloseAndReport(aConnection);
